The game draws every screen into a fixed 1920 x 1080 target and then stretches it to the window by height alone. On displays that are not 16:9 this goes wrong. On a 4:3 screen the left and right edges of the playfield and menus are cut off. On an ultra-wide screen the side strips are never cleared, so they show whatever the back buffer held. The whole picture should always be visible, with clean bars around it, and cropping kept only as an option.

The mouse or touch positions that other code reads are in viewport pixels. Code that handles them also needs a reliable way to convert between viewport pixels and the 1920 x 1080 coordinates that screens draw in. The same conversion back the other way is needed too.

Right now RenderToScreen unbinds the render target, begins a sprite batch, and draws Render once. It places the target's centre on the viewport's centre, using the integer halves of the viewport size and Render.Bounds.Center as origin. The scale is Viewport.Height divided by Render.Height. The comment in that method admits the result: other aspect ratios crop or letterbox the sides. Only height enters the scale, so width is never considered.

There are two concrete problems with that. The first is cropping. On a 1024 x 768 viewport the scale is 768/1080, about 0.711. The 1920-wide target then becomes about 1365 pixels wide and loses about 170 pixels on each side. Hand cards, score boxes and menu buttons near the edges can fall off screen. The second is the uncovered area. On a 2560 x 1080 viewport the scale is 1, so the picture is 1920 wide and leaves 320 pixels on each side. Nothing clears the back buffer after SetRenderTarget(null), and the method never calls Clear. Those strips probably show undefined or leftover contents. In XNA the default usage discards the back buffer when targets switch, which usually means a solid debug colour rather than black.

What I want is a choice of scaling policy, with a sensible default and the current behaviour still available. I'll add a RenderScaleMode enum with three members. Fit takes the smaller of the width and height ratios, so the whole target is always visible. Fill takes the larger ratio, so the viewport is always covered and the overflow is cropped. MatchHeight is exactly today's height-only scale. A static ScaleMode property holds the choice, and a LetterboxColor property holds the bar colour. LoadContent sets them to Fit and Color.Black, the same way it already resets HintMode. That means a game that never touches these gets letterboxing rather than cropping.

I considered computing a destination rectangle and drawing into it with the rectangle overload of SpriteBatch.Draw. The scale overload the method already uses is better. Its centre-to-centre placement with a float scale is exactly what the inverse mapping has to undo. If I kept one code path for drawing and another for the maths, I would risk them disagreeing by a rounding pixel. So the draw keeps the same shape: viewport centre, null source, Color.White, no rotation, the render centre as origin, SpriteEffects.None. Only the scale now comes from a helper, GetRenderScale, which switches on ScaleMode.

To keep the draw and the conversions in agreement, I'll pull the two centres into private helpers. GetViewportCentre keeps the integer halves of Width and Height that the draw uses today. That keeps MatchHeight pixel-identical to the current output, and it puts the centre on a whole pixel. GetRenderCentre keeps using Render.Bounds.Center. Every public helper except GetRenderScale builds on these two, so a point mapped by ScreenToRender lines up with what the draw put on screen.

The conversions are plain affine maps. ScreenToRender subtracts the viewport centre, divides by the scale and adds the render centre. RenderToScreenPoint does the reverse. For 1024 x 768 under Fit, the scale is 1024/1920, about 0.533. The screen point (0, 96) becomes (-512, -288), divides to (-960, -540), and adds back to (0, 0), the top-left of the target. The screen point (512, 50) lands at a render y of about -86, which is inside the top bar and outside the target's bounds. Callers can see that for themselves. I won't add a separate hit test, because it has no clean answer for an empty viewport.

GetRenderDestination reports, in viewport pixels, where the scaled picture ends up. It is worked out from the same centre, origin and scale, and its position and size are each rounded to the nearest integer. For 1024 x 768 under Fit that is (0, 96, 1024, 576), with 96-pixel bars above and below. Under Fill or MatchHeight the rectangle can start at negative coordinates and extend past the viewport. The doc comment says so, because that is the expected result and not an error. Code that wants to draw something flush with the visible picture, or to pass hit-testing regions to input code, can use it.

The cleared bars come from one call. Right after SetRenderTarget(null), RenderToScreen clears the device to LetterboxColor. After that, any part of the viewport the picture does not cover shows a flat colour. With Fit that is the bars, and with MatchHeight on a wide screen it is the side strips. Under Fill the picture covers everything, so the clear is simply painted over. The summary comment on RenderToScreen now says this. The inline comment that spoke of height-only scaling is rewritten to describe the chosen mode, with the 1024 x 768 numbers as its example.

For the common 1280 x 720 case nothing visible changes. Both ratios are 720/1080, about 0.667, so all three modes give the same scale and the target fills the viewport exactly, as today. The only added work is the clear, and the draw covers it completely. On 2560 x 1080, Fit and MatchHeight both give scale 1 and 320-pixel black side bars instead of stale contents. Fill gives 2560/1920, about 1.333, and crops top and bottom.

Edge cases. If the viewport has zero height or width, Fit returns a scale of 0, and ScreenToRender would divide by zero. It guards that by returning the render centre, which is a harmless value for input code. RenderToScreenPoint multiplies, so it needs no guard. All the helpers read Render, so like everything else in this class they depend on LoadContent having run first. That is already the documented contract on LoadContent. If a settings screen later changes ScaleMode, a later LoadContent call would reset it to Fit, just as it resets HintMode.

The new maths uses Math.Min, Math.Max and Math.Round, so the file gains a using System directive. The enum lives at namespace level, next to the class, so callers can write RenderScaleMode.Fit without qualifying it through CommonGraphics. The Render property's comment mentions that the scaling now follows ScaleMode. The comment in LoadContent about the fixed target size says the same.

No existing caller needs to change. PridezaGame keeps calling RenderToScreen(this, _spriteBatch) with the same signature. Screens such as the manual and the playmat options read Render.Bounds and Render.Width, which still describe the 1920 x 1080 target and are untouched. DrawBorder, DrawButton and all the loaded textures are unaffected, since they work in render-target coordinates.

A test should pin down several things. The three scale values for 1024 x 768 are 0.533 for Fit and 0.711 for both Fill and MatchHeight. The destination rectangle for 1024 x 768 under Fit is (0, 96, 1024, 576). ScreenToRender and RenderToScreenPoint round-trip a few points, such as the corners and the centre. MatchHeight's scale equals Viewport.Height / Render.Height for any size, matching the old behaviour. The zero-height viewport should return the render centre from ScreenToRender rather than an infinite or NaN vector.

@@ -1,9 +1,35 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
 
 namespace Prideza.UI
 {
+	/// <summary>
+	/// How the fixed-size render target is scaled onto the real viewport by
+	/// CommonGraphics.RenderToScreen.
+	/// </summary>
+	public enum RenderScaleMode
+	{
+		/// <summary>
+		/// Scales uniformly so the whole target fits inside the viewport. Any spare space on
+		/// the sides or at the top and bottom shows CommonGraphics.LetterboxColor.
+		/// </summary>
+		Fit,
+
+		/// <summary>
+		/// Scales uniformly so the target covers the whole viewport, cropping whatever spills
+		/// past its edges.
+		/// </summary>
+		Fill,
+
+		/// <summary>
+		/// Scales by height only, so the full height is always shown and the sides are cropped
+		/// or padded depending on the aspect ratio.
+		/// </summary>
+		MatchHeight
+	}
+
 	/// <summary>
 	/// A static class containing any graphics that need to be used by several classes,
 	/// for example, the button image and the card images.
@@ -129,7 +155,7 @@
 
 		/// <summary>
 		/// Every screen draws into this fixed 1920 x 1080 target, and RenderToScreen then scales it
-		/// to the real viewport.
+		/// to the real viewport as ScaleMode directs.
 		/// </summary>
 		public static RenderTarget2D Render { get; set; }
 
@@ -137,6 +163,19 @@
 		/// Cleared by LoadContent and flipped from the pause menu.
 		/// </summary>
 		public static bool HintMode { get; set; }
+
+		/// <summary>
+		/// How RenderToScreen fits the render target to the viewport. LoadContent sets it to
+		/// Fit, so the whole 1920 x 1080 picture is always visible; MatchHeight scales by height
+		/// only and Fill crops to cover the viewport.
+		/// </summary>
+		public static RenderScaleMode ScaleMode { get; set; }
+
+		/// <summary>
+		/// The colour shown wherever the scaled picture does not cover the viewport, such as the
+		/// bars around it under Fit. LoadContent sets it to black.
+		/// </summary>
+		public static Color LetterboxColor { get; set; }
 		#endregion
 		#region Methods
 		/// <summary>
@@ -179,9 +218,14 @@
 			// pivot around its middle.
 			BorderOrigin = new Vector2(BorderMetrics.Width / 2, BorderMetrics.Height / 2);
 
-			// The target size is fixed and does not follow the chosen display mode.
+			// The target size is fixed and does not follow the chosen display mode; RenderToScreen
+			// adapts it to the viewport according to ScaleMode.
 			Render = new RenderTarget2D(game.GraphicsDevice, 1920, 1080);
 			HintMode = false;
+			// Fit keeps the whole picture on screen whatever the aspect ratio, with black bars
+			// filling the rest.
+			ScaleMode = RenderScaleMode.Fit;
+			LetterboxColor = Color.Black;
 		}
 
 		/// <summary>
@@ -262,17 +306,101 @@
 
 		/// <summary>
 		/// The render target must be unbound before its texture can be drawn to the back buffer.
+		/// The back buffer is cleared to LetterboxColor first, so any part of the viewport the
+		/// picture does not cover shows a flat bar rather than stale contents.
 		/// </summary>
 		public static void RenderToScreen(Game game, SpriteBatch batch)
 		{
 			game.GraphicsDevice.SetRenderTarget(null);
+			game.GraphicsDevice.Clear(LetterboxColor);
+
+			Viewport viewport = game.GraphicsDevice.Viewport;
 
 			batch.Begin();
-			// Draws centre to centre, scaled by height only. On a 1280 x 720 viewport the scale is
-			// 720/1080 = 0.667, so the 1920-wide target shrinks to 1280. Other aspect ratios crop
-			// or letterbox the sides.
-			batch.Draw(CommonGraphics.Render, new Vector2(game.GraphicsDevice.Viewport.Width / 2, game.GraphicsDevice.Viewport.Height / 2), null, Color.White, 0.0f, new Vector2(CommonGraphics.Render.Bounds.Center.X, CommonGraphics.Render.Bounds.Center.Y), (float)game.GraphicsDevice.Viewport.Height / (float)CommonGraphics.Render.Height, SpriteEffects.None, 0.0f);
+			// Draws centre to centre at the scale chosen by ScaleMode. On a 1280 x 720 viewport
+			// every mode gives 720/1080 = 0.667. On 1024 x 768, Fit gives 1024/1920 = 0.533 and a
+			// 1024 x 576 picture with 96-pixel bars above and below, while MatchHeight and Fill
+			// give 768/1080 = 0.711 and crop the sides.
+			batch.Draw(CommonGraphics.Render, GetViewportCentre(viewport), null, Color.White, 0.0f, GetRenderCentre(), GetRenderScale(viewport), SpriteEffects.None, 0.0f);
 			batch.End();
+		}
+
+		/// <summary>
+		/// The scale RenderToScreen applies to the render target for the given viewport under the
+		/// current ScaleMode.
+		/// </summary>
+		public static float GetRenderScale(Viewport viewport)
+		{
+			float widthScale = (float)viewport.Width / (float)CommonGraphics.Render.Width;
+			float heightScale = (float)viewport.Height / (float)CommonGraphics.Render.Height;
+
+			switch (ScaleMode)
+			{
+				case RenderScaleMode.Fill:
+					return Math.Max(widthScale, heightScale);
+				case RenderScaleMode.MatchHeight:
+					return heightScale;
+				default:
+					return Math.Min(widthScale, heightScale);
+			}
+		}
+
+		/// <summary>
+		/// The area of the viewport, in viewport pixels, that the render target covers after
+		/// scaling. Under Fill and MatchHeight it can extend past the viewport's edges.
+		/// </summary>
+		public static Rectangle GetRenderDestination(Viewport viewport)
+		{
+			float scale = GetRenderScale(viewport);
+			Vector2 centre = GetViewportCentre(viewport);
+			Vector2 origin = GetRenderCentre();
+
+			return new Rectangle(
+				(int)Math.Round(centre.X - origin.X * scale),
+				(int)Math.Round(centre.Y - origin.Y * scale),
+				(int)Math.Round(CommonGraphics.Render.Width * scale),
+				(int)Math.Round(CommonGraphics.Render.Height * scale));
+		}
+
+		/// <summary>
+		/// Converts a point in viewport pixels, such as a mouse or touch position, into the
+		/// 1920 x 1080 coordinates that screens draw in. Points in a letterbox bar map outside
+		/// the render target's bounds. A viewport with no scale maps every point to the centre.
+		/// </summary>
+		public static Vector2 ScreenToRender(Viewport viewport, Vector2 screenPoint)
+		{
+			float scale = GetRenderScale(viewport);
+			if (scale <= 0.0f)
+			{
+				return GetRenderCentre();
+			}
+
+			return (screenPoint - GetViewportCentre(viewport)) / scale + GetRenderCentre();
+		}
+
+		/// <summary>
+		/// The inverse of ScreenToRender: converts render target coordinates into viewport
+		/// pixels under the current ScaleMode.
+		/// </summary>
+		public static Vector2 RenderToScreenPoint(Viewport viewport, Vector2 renderPoint)
+		{
+			return (renderPoint - GetRenderCentre()) * GetRenderScale(viewport) + GetViewportCentre(viewport);
+		}
+
+		/// <summary>
+		/// The viewport's centre, using integer halves so the centre sits on a whole pixel.
+		/// </summary>
+		private static Vector2 GetViewportCentre(Viewport viewport)
+		{
+			return new Vector2(viewport.Width / 2, viewport.Height / 2);
+		}
+
+		/// <summary>
+		/// The render target's centre, used as the origin when it is drawn to the screen.
+		/// </summary>
+		private static Vector2 GetRenderCentre()
+		{
+			return new Vector2(CommonGraphics.Render.Bounds.Center.X, CommonGraphics.Render.Bounds.Center.Y);
 		}
 		#endregion
 	}
